FoliosOk and FoliosNotOk each filter Folios on their own, with the same lazy-initialisation block written twice. Because each list takes its snapshot on its own first read, a folio added between the two reads can end up in one list while the other never sees it. The two views should come from one partition of Folios, taken together, so they always agree and the logic lives in one place.

Today the two properties each hold a null-check-then-compute block. FoliosOk runs Folios.Where(f => f.IsOk) and FoliosNotOk runs the negated filter, and each caches its result in its own field the first time it is read. The code is the same shape twice, IsOk is evaluated twice per folio, and the two caches fill at different moments. The comment in FoliosOk warns that later additions to Folios are not reflected, but that is only true per property. If a caller reads FoliosNotOk, then adds a folio whose IsOk is true, and then reads FoliosOk, the new folio shows up in the OK list while the not-OK snapshot predates it. The two lists then describe different sets of folios, which is awkward for anything that reports both halves of a batch.

I want a single private routine that walks Folios once, sorts each folio into one of two lists, and stores both read-only results together. Each property then calls it and returns its own field. I considered a lookup keyed on IsOk, built with ToLookup. It would still need a cached field and a ToList/AsReadOnly per key to keep returning a stable IList, so it brings back the duplication it was meant to remove. A plain loop with two lists is shorter and makes the "one pass, both halves" intent obvious. The two existing fields stay, so nothing else in the class changes shape. I add a short comment on the fields saying they are filled together, and I rewrite the comment in FoliosOk, which would otherwise say something only half true.

For edge cases: an empty Folios still gives two empty read-only lists, as Where(...).ToList().AsReadOnly() does now. The return type is unchanged. List<T>.AsReadOnly gives the same ReadOnlyCollection wrapper as before, so callers that try to mutate the lists still get the same rejection. Order within each list follows the order in Folios, as the Where filter does today. The guard checks only foliosOK, which is safe because both fields are assigned in the same call and neither is ever reset. The System.Linq import becomes unused here, but removing it is not part of this cleanup.

Take a batch like the one the tests build: A-1 with Status 1 and an empty error, and A-2 and A-3 with Status 0 and an error. IsOk is probably true only for the first. Today FoliosOk gives [A-1] and FoliosNotOk gives [A-2, A-3]. After the change the result is identical. In the mixed sequence, suppose FoliosNotOk is read first, giving [A-2, A-3], then an OK folio A-4 is added, then FoliosOk is read. Today that returns [A-1, A-4]. After the change it returns [A-1], consistent with the snapshot FoliosNotOk already took.

A test should pin down both parts. The basic split for the three-folio batch must be unchanged. In the read-add-read sequence, FoliosOk and FoliosNotOk together must contain exactly the folios present at the first read, with no folio in both and none dropped.

@@ -14,6 +14,8 @@
     /// </summary>
     internal class CancellationServiceResult : BaseServiceResult, ICancellationServiceResult {
 
+        // Both halves of the split are filled together by SplitFolios, so they always describe
+        // the same set of folios.
         private IList<ICancellationFolio> foliosOK;
         private IList<ICancellationFolio> foliosNotOK;
 
@@ -95,24 +97,38 @@
 
         public IList<ICancellationFolio> FoliosOk {
             get {
-                if(foliosOK == null) {
-                    // The split is computed once; folios added to Folios after the first read are
-                    // not reflected.
-                    foliosOK = Folios.Where(f => f.IsOk).ToList().AsReadOnly();
-                }
-
+                SplitFolios();
                 return foliosOK;
             }
         }
 
         public IList<ICancellationFolio> FoliosNotOk {
             get {
-                if(foliosNotOK == null) {
-                    foliosNotOK = Folios.Where(f => !f.IsOk).ToList().AsReadOnly();
-                }
-
+                SplitFolios();
                 return foliosNotOK;
             }
+        }
+
+        private void SplitFolios() {
+            // The split is computed once, for both lists at the same time, on the first read of
+            // either; folios added to Folios after that read are not reflected in either list.
+            if(foliosOK != null) {
+                return;
+            }
+
+            List<ICancellationFolio> ok = new List<ICancellationFolio>();
+            List<ICancellationFolio> notOk = new List<ICancellationFolio>();
+            foreach(ICancellationFolio folio in Folios) {
+                if(folio.IsOk) {
+                    ok.Add(folio);
+                }
+                else {
+                    notOk.Add(folio);
+                }
+            }
+
+            foliosOK = ok.AsReadOnly();
+            foliosNotOK = notOk.AsReadOnly();
         }
 
         protected void SetOutputFileFormat(IFileNameGenerator fng, string outputDir, string file) {
